When a new transaction number is created for a transaction code, it is one more than the number on whichever record comes first in the list the repository returns. Nothing in the service makes sure that this is the highest one. If the records come back in any other order, the service hands out a number that the code may already have in use and stores it. Please make a new number always one above the highest number among the returned records, whatever their order. A code without records must still start at 1.

CreateNewBookTransNo asks the repository for the records of a transaction code, turns a null answer into an empty list, and then picks a number. With an empty list the number is 1. Otherwise it is `_trans.First().AccTrans_No + 1`. That expression is only right if the first record carries the highest number, and nothing in the method sorts the list or checks that it does. The service leans on an ordering that it never states as a requirement.

The consequence is easy to see with values. Suppose the records for a code come back with the numbers 5, 7 and 6. The present lines take 5 from the first record and issue 6, which another record already holds. With ascending order it is worse: for 1, 2, 3 the answer is 2, and it stays 2 on every later call as long as the record with 1 comes first. The new row goes to Create right afterwards and is then saved, so the duplicate is stored and not just handed back.

The number wanted is the highest issued number plus one, so the cure is to ask for exactly that. `Max` over AccTrans_No gives 7 for the list 5, 7, 6, and the new number is 8. For 1, 2, 3 it gives 4. When the list already arrives highest first, say 7, 6, 5, both the old and the new lines give 8, so a repository that happens to sort in descending order sees no difference. The existing code already calls `First` on the list, so the LINQ import is there and no new one is needed.

I considered keeping `First` and sorting the list in descending order before it. That gives the same number but does more work and hides the intent behind an ordering step, while the maximum says directly what the rule is. The other option is to fix the order in the repository query. That would leave this service depending on a promise made elsewhere, and a later change to the query could break the numbering without anyone touching this class. The rule belongs where the number is issued.

I want the whole rule in one small private method, AssignNextTransNo, which receives the new record and the records already issued. It sets the number on the record instead of returning it, so I do not have to spell out the numeric type of AccTrans_No in a signature. Both starting cases, a null list and an empty one, lead to 1 there. This makes the step that replaces null with an empty list unnecessary, and the comment beside the repository call has to say where null is handled now.

There are limits to what this settles. If the repository only ever returns a single record per code, the maximum is simply that record's number, and the result is as good or bad as the query behind it. The method takes only the code, so it probably returns all matching rows, but that is worth checking in the repository. Two callers that read the list at the same moment can also still compute the same next number, because reading and saving are separate steps. That is a different problem, and it needs a database constraint or a transaction, so I leave it out of this change.

Deletion deserves a word because it shapes what "highest" means. DeleteBookTransNo removes the row found for a ticket, and the next number is counted from the rows that remain. If a code has 1, 2 and 3 and the row with 3 goes, the next record gets 3 again. If the row with 2 goes instead, the next one gets 4 and the gap stays open. I do not change how deletion works, but I do want a short comment there, since the numbering rule makes this behaviour predictable and a reader may otherwise take it for an accident.

For callers, the method name, its parameters and the returned record remain as they are. The service is registered in the container under IBookAccTransNoService, and the test code builds it directly from a repository and a unit of work; neither needs to be touched. The one thing a caller can notice is a different number when the first returned record is not the highest. The description at the top of the file also states the first-record rule, so it must be reworded or it would be wrong.

A test should pin down the order independence first: with a repository that returns 5, 7, 6 the created record must carry 8, and the same three numbers in any other order must give 8 too. A second case should cover both an empty list and a null answer, each giving 1. A third with a single record holding 7 should give 8, which guards the ordinary path. It is also worth asserting that the record passed to Create carries the same number as the one returned.

@@ -1,8 +1,9 @@
 /*
  * Issues and removes transaction numbers per transaction code, each tied to a ticket id. A new
- * number is one more than the number on the first record the repository returns for the code, or 1
- * when there is none. Each change is written at once through the repository's own Save rather than
- * a committed unit of work. Deleting looks up the row by ticket and saves only when one is found.
+ * number is one more than the highest number among the records the repository returns for the code,
+ * in whatever order they come, or 1 when there is none. Each change is written at once through the
+ * repository's own Save rather than a committed unit of work. Deleting looks up the row by ticket
+ * and saves only when one is found.
  */
 using Dalrilin.BLL;
 using Dalrilin.CommBus.ACCMT.BLL.Interface;
@@ -45,7 +46,8 @@
 
         public Book_AccTrans_No CreateNewBookTransNo(string transcode, Guid ticketid)
         {
-            // The repository may return null here; that case is turned into an empty list below.
+            // The records already issued for the code. Nothing here relies on their order.
+            // The repository may return null; AssignNextTransNo treats that as no records.
             IList<Book_AccTrans_No> _trans= m_BookAccTransNoRepository.GetBookAccTransNoByTransCode(transcode);
 
             Book_AccTrans_No _accTrans = new Book_AccTrans_No();
@@ -53,15 +55,7 @@
             // The Guid is kept in its string form.
             _accTrans.TicketId = ticketid.ToString();
 
-            if (_trans == null)
-                _trans = new List<Book_AccTrans_No>();
-
-            // Example: if the first returned record holds 7, the new number is 8; with no records
-            // for the code it starts at 1.
-            if (_trans.Count == 0)
-                _accTrans.AccTrans_No = 1;
-            else
-                _accTrans.AccTrans_No = (_trans.First().AccTrans_No + 1);
+            AssignNextTransNo(_accTrans, _trans);
 
             this.m_BookAccTransNoRepository.Create(_accTrans);
             // Save writes the new row immediately, so the caller gets back a persisted record.
@@ -72,6 +66,8 @@
 
         public void DeleteBookTransNo(Guid ticketid)
         {
+            // New numbers are counted from the rows still stored: removing the highest one of a code
+            // lets a later record take that number again, while a gap lower down stays open.
             Book_AccTrans_No _trans = m_BookAccTransNoRepository.GetBookAccTransNoByTicket(ticketid);
 
             // An unknown ticket is a no-op, with no delete and no Save.
@@ -82,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the number of a new record to one more than the highest number among the records
+        /// already issued for its code, or to 1 when there are none.
+        /// </summary>
+        /// <param name="accTrans">The new record that receives the number.</param>
+        /// <param name="issued">The records already issued for the code, in any order; may be null.</param>
+        private static void AssignNextTransNo(Book_AccTrans_No accTrans, IList<Book_AccTrans_No> issued)
+        {
+            if (issued == null || issued.Count == 0)
+            {
+                accTrans.AccTrans_No = 1;
+                return;
+            }
+
+            // Example: if the records hold 5, 7 and 6, the new number is 8. Taking the number of the
+            // first record instead would give 6, which is already in use.
+            accTrans.AccTrans_No = (issued.Max(t => t.AccTrans_No) + 1);
+        }
+
         #endregion FUNCTIONS
     }
 
